After the copier has run, an update that did not complete is not consistently treated as failed. In silent mode, failed or still queued entries do not count against the outcome handed on at the end of the run. If some entries failed, those left in the queue are not mentioned at all. Outside silent mode, copy data that cannot be read or reported is shown but leaves no saved failure or failure exit code. An incomplete run should end, be listed in full and be saved as failed, because scripts and later starts depend on it.

The code that picks up after the copier has two ways of learning that something went wrong. Either the loaded entries are not all `Succeeded`, or an exception is thrown while loading or reporting them. Both should lead to the same verdict, a failed run, but at present each carries only part of it.

The most serious gap is the flag `ok`. The catch block clears it, and the branch for incomplete entries does not touch it. The comment in front of the silent-mode check says that the run ends there with the status and exit code that `FinishSilentMode` chooses from `ok`. So a silent run with a failed entry sets `App.CurrentExitCode` to 500, and then calls `FinishSilentMode` with a value that says all went well.

Take a silent run with two entries, one `Succeeded` and one `Failed`. Under the present lines the `All` test is false, the branch runs, no exception occurs, and the call at the end is `FinishSilentMode(true)`. Whatever that method picks for a good run probably replaces the 500 and the stored `FinishedError`. With `ok = false` as the first statement of the branch, the call becomes `FinishSilentMode(false)`, the same value an exception already produces.

I prefer clearing the flag at the top of the branch to making `FinishSilentMode` inspect the exit code or the stored status. The flag exists to carry exactly this verdict, and the method's contract stays as it is. Setting it before any reporting also means that no later statement in the branch can influence it.

The second gap is the listing. The comment there says that queued entries are listed only when none failed, and the `else` enforces it. With one `Failed` and three `Queued` entries, the user and the saved text learn about the one failure and nothing about the three operations that never ran. For someone deciding how to repair an installation, those three matter as much as the failure.

I turn the `else` into a condition of its own, `queued.Count() > 0 || errors.Count() == 0`. In the example above the failed entry comes first, then the count line with 3, then the queued entries. With three queued and none failed, the result is what it is today. The second half of the condition keeps one odd case intact: entries that are not all succeeded, yet none is `Failed` or `Queued`. Today that writes the count line with 0, and it still does, so the page never comes up without any message.

The count line needs a second wording. Its present text blames an unknown cause, which reads wrongly directly below a failure with its own error message. When there are failures I use a sentence starting with "Außerdem" that only states the number. When there are none, the existing text stays character for character, since somebody may be searching saved messages for it.

The third gap is the exception path outside silent mode. `App.ShowException` goes on to `ShowException` in this class, which by its own description only puts the exception on the messages page or in a warning box in that mode; appending to the settings happens in silent mode only. The catch block adds nothing beyond clearing `ok`, and outside silent mode nobody reads `ok` afterwards. If `CopyData.Load` throws because the file is damaged, the user sees a message, but no `FinishedError` is saved and nothing in the catch sets the exit code to 500. The saved status is then probably still the one from before the copier ran, so the next start would probably walk into the same error again.

For this I add `StoreReentranceFailure`, which sets the exit code to 500, appends the exception to the settings texts, sets the status to `FinishedError` and saves. It runs only outside silent mode. In silent mode `ShowException` already appends the same texts and `FinishSilentMode(false)` follows, so calling it there as well would record the exception twice.

Order matters in the catch block. Once the messages page is up, the user can close the window, and a warning box may hold the background task for as long as it stays open. If the failure were stored only after showing it, the process could end with the wrong exit code and without the saved status. So I store first and show second.

Storing can itself fail, for instance when the original exception came from saving the settings to a full disk. An exception escaping from the catch block would then keep the first one from ever being shown. `StoreReentranceFailure` therefore catches its own exceptions and only traces them. I do not pass them to `ShowException`, because the page switch in `InternalShowException` creates a new page and each message would replace the other.

The appending code already exists in the silent branch of `ShowException`, so I move it into `AppendToSettingsMessages` and call it from both places. It takes the settings lock itself; `StoreReentranceFailure` already holds that lock when calling it, which is fine because a C# lock is reentrant on the same thread. The exit code is set through the dispatcher before the lock is taken, so the background task never waits for the UI thread while holding the settings. Appending rather than overwriting also keeps entry messages that are already in the settings when the save after them throws.

One consequence deserves to be stated. The catch also covers exceptions raised while an entirely successful result is being presented, and such a run is now recorded as failed outside silent mode too. I accept that, because silent mode already passes `false` for the same event, and two modes judging one event differently would be harder to explain. `ShowException` behaves as before for its other callers: the silent branch writes the same text in the same order under the same lock.

A test should pin down the verdict for each kind of result. A silent run with one failed entry must reach `FinishSilentMode` with `false`, and one with only succeeded entries with `true`. A mix of one failed and three queued entries must list all four with the count line between them, and three queued entries alone must keep the old wording. Outside silent mode, unreadable copy data must leave exit code 500, a saved `FinishedError` and the exception text in the message detail, and the exception must still be shown when saving the settings throws as well.

@@ -2,8 +2,9 @@
  * Processes the result the copier leaves behind and reports errors, on screen or, in silent mode,
  * into the saved settings. StartReentranceCopier reads copydata.info from the temp directory in a
  * background task. If every entry succeeded, it stores FinishedOK and shows the success page;
- * otherwise it lists failed or still queued entries on the messages page and stores FinishedError
- * with the collected text. ShowException and ShowError are static, so they work without a
+ * otherwise it lists failed and still queued entries on the messages page and stores FinishedError
+ * with the collected text. Copy data that cannot be read or reported counts as a failed run too.
+ * ShowException and ShowError are static, so they work without a
  * reference to the view model. They forward to the window's MainWindowVm when it is the
  * DataContext, otherwise show a warning box, and in silent mode append to the settings messages
  * that FinishSilentMode later saves.
@@ -47,6 +48,10 @@
                         // An empty entry list counts as all succeeded.
                         if (!copyData.Entries.All((cd) => cd.Status == FileStatus.Succeeded))
                         {
+                            // The update is incomplete, so silent mode must not finish as
+                            // successful either.
+                            ok = false;
+
                             var errors = copyData.Entries.Where((e) => e.Status == FileStatus.Failed);
                             var queued = copyData.Entries.Where((e) => e.Status == FileStatus.Queued);
 
@@ -61,9 +66,8 @@
                                     App.CurrentExitCode = 500;
                                     CurrentPage = AppPage.Messages;
                                     MessageEntry me;
-                                    // Failed entries are listed with their error. Only when none
-                                    // failed are the queued entries listed, preceded by a line
-                                    // with their count.
+                                    // Failed entries are listed first, with their error. The
+                                    // queued entries follow, preceded by a line with their count.
                                     if (errors.Count() > 0)
                                     {
                                         foreach (var ce in errors)
@@ -80,10 +84,18 @@
                                             sbDetails.AppendLine();
                                         }
                                     }
-                                    else
+
+                                    // Without any failed entry the count line is always written,
+                                    // so the page never stays empty.
+                                    if (queued.Count() > 0 || errors.Count() == 0)
                                     {
+                                        // The cause is only called unknown when no failed entry
+                                        // is listed above.
+                                        var countFormat = errors.Count() > 0
+                                            ? "Außerdem wurde/-n {0} Update-Vorgang/-gänge nicht abgeschlossen."
+                                            : "Aus unbekannter Ursache wurde/-n {0} Update-Vorgang/-gänge nicht abgeschlossen.";
                                         me = new MessageEntry(
-                                            string.Format("Aus unbekannter Ursache wurde/-n {0} Update-Vorgang/-gänge nicht abgeschlossen.", queued.Count()));
+                                            string.Format(countFormat, queued.Count()));
                                         MessagesPageVmInstance.Messages.Add(me);
                                         sbMessages.AppendLine(me.Message);
                                         sbDetails.AppendLine(me.Message);
@@ -147,14 +159,20 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception while loading the copy data or reporting it is shown and
-                        // clears ok.
+                        // Any exception while loading the copy data or reporting it clears ok and
+                        // is shown. Outside silent mode the failure is stored before that, as the
+                        // user may close the window as soon as the message is visible.
+                        ok = false;
+                        if (!App.SilentMode)
+                        {
+                            StoreReentranceFailure(ex);
+                        }
                         App.ShowException(ex);
-                        ok = false;
                     }
 
                     // In silent mode the run ends here, with the status and exit code that
-                    // FinishSilentMode chooses from ok.
+                    // FinishSilentMode chooses from ok. It is only still true when every entry
+                    // succeeded and no exception occurred.
                     if (App.SilentMode)
                     {
                         FinishSilentMode(ok);
@@ -163,6 +181,35 @@
         }
 
         /// <summary>
+        /// Records a copier result that could not be read or reported as a failed run: exit code
+        /// 500, status FinishedError and the exception text in the saved settings. Not meant for
+        /// silent mode, where ShowException and FinishSilentMode take care of this.
+        /// </summary>
+        private void StoreReentranceFailure(Exception ex)
+        {
+            try
+            {
+                InvokeOnDispatcher.Invoke(
+                    () =>
+                    {
+                        App.CurrentExitCode = 500;
+                    });
+
+                lock (App.Settings)
+                {
+                    AppendToSettingsMessages(ex);
+                    App.Settings.Status = UpdaterStatus.FinishedError;
+                    App.Settings.Save(App.UpdaterSettingsSavePath);
+                }
+            }
+            catch (Exception storeEx)
+            {
+                // The caller still has to show the original exception, so this one is only traced.
+                Trace.TraceError("StoreReentranceFailure {0}", storeEx.ToString());
+            }
+        }
+
+        /// <summary>
         /// Always traced first. Outside silent mode, the window's view model shows the exception on
         /// the messages page, or a warning box appears when there is no such view model. In silent
         /// mode, the short messages and the full exception text are appended to Settings.Message
@@ -186,15 +233,24 @@
             }
             else
             {
-                lock (App.Settings)
-                {
-                    var sbMessage = new StringBuilder(App.Settings.Message);
-                    var sbMessageDetail = new StringBuilder(App.Settings.MessageDetail);
-                    sbMessage.AppendLine(ExceptionMessageHelper.GetAllMessages(ex));
-                    sbMessageDetail.AppendLine(ex.ToString());
-                    App.Settings.Message = sbMessage.ToString();
-                    App.Settings.MessageDetail = sbMessageDetail.ToString();
-                }
+                AppendToSettingsMessages(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the short messages and the full exception text to Settings.Message and
+        /// MessageDetail under the settings lock. Saving is left to the caller.
+        /// </summary>
+        private static void AppendToSettingsMessages(Exception ex)
+        {
+            lock (App.Settings)
+            {
+                var sbMessage = new StringBuilder(App.Settings.Message);
+                var sbMessageDetail = new StringBuilder(App.Settings.MessageDetail);
+                sbMessage.AppendLine(ExceptionMessageHelper.GetAllMessages(ex));
+                sbMessageDetail.AppendLine(ex.ToString());
+                App.Settings.Message = sbMessage.ToString();
+                App.Settings.MessageDetail = sbMessageDetail.ToString();
             }
         }
 
